The OK and Cancel soft keys in the settings dialog are wired up as two copy-pasted sequences: declare the item, add it to the menu in one spot, then set its caption and click handler further down. Each entry's setup is scattered across three spots, so adding or reordering an entry invites mistakes. Each entry should be defined in one place, with identical behaviour and captions.

Today `InitializeComponent` builds the two menu entries in three separate steps. It constructs `menuItem1` and `menuItem2` at the top next to the other controls. In the mainMenu section it appends both to `mainMenu.MenuItems`. In two more sections it sets each one's `Text` from `StringResources.LookupString` and attaches a `Click` handler, `OnOkClick` for the first and `OnCancelClick` for the second. The two per-item sections are identical apart from the string id and the handler. To know what the second soft key does, you have to read three places and match them up by name. Adding a third entry, or swapping the two, means touching each of those places consistently.

I want one small private method that takes a caption and an `EventHandler`. It creates a `MenuItem`, sets its text, subscribes the handler, appends it to `mainMenu` and returns it. `InitializeComponent` then calls it twice, assigning the results to the existing `menuItem1` and `menuItem2` fields. I keep those fields rather than dropping them, because other code or tests may reach the form's members, and removing them buys nothing.

The method takes the already looked-up string instead of the numeric id. That keeps the `StringResources.LookupString(346410359)` and `StringResources.LookupString(346410248)` calls exactly as they are, and lets the helper stay a plain menu builder. I place it after `InitializeComponent`, at the end of the class, so the construction code still reads top to bottom.

Behaviour has to stay identical. The order of `MenuItems` is the order of the calls, OK first and Cancel second, as before. Each item still gets exactly one `Click` subscription to the same method. The only difference is timing: the caption and click handler are now set before the item is added to the menu rather than after. Everything still happens between `SuspendLayout` and `ResumeLayout`, before the menu is attached to the form through `this.Menu = this.mainMenu`, so nothing can observe the intermediate state.

For example, the first call yields an item whose `Text` is the string for id 346410359, whose click runs `OnOkClick`, and which sits at `mainMenu.MenuItems[0]`. The second yields the id 346410248 string, runs `OnCancelClick`, and sits at index 1. Under the present lines those two positions, captions and handlers come out the same. The form is still opened by `MainForm` with `new ItemListForm()` followed by `Entries.Add`, and that path is untouched. A test can pin the result down by checking that `Menu.MenuItems` has two items in that order, and that clicking the first writes settings and closes while clicking the second only closes.

@@ -82,27 +82,15 @@
     {
         this.components = new Container();
         this.mainMenu = new MainMenu();
-        this.menuItem1 = new MenuItem();
-        this.menuItem2 = new MenuItem();
         this.listControl = new KListControl();
         this.header = new ManilaHeader();
         this.hardwareButton = new HardwareButton();
         this.SuspendLayout();
         // 
-        // mainMenu
+        // mainMenu: OK first, then Cancel
         // 
-        this.mainMenu.MenuItems.Add(this.menuItem1);
-        this.mainMenu.MenuItems.Add(this.menuItem2);
-        // 
-        // menuItem1
-        // 
-        this.menuItem1.Text = StringResources.LookupString(346410359);
-        this.menuItem1.Click += new EventHandler(this.OnOkClick);
-        // 
-        // menuItem2
-        // 
-        this.menuItem2.Text = StringResources.LookupString(346410248);
-        this.menuItem2.Click += new EventHandler(this.OnCancelClick);
+        this.menuItem1 = this.AddMenuItem(StringResources.LookupString(346410359), new EventHandler(this.OnOkClick));
+        this.menuItem2 = this.AddMenuItem(StringResources.LookupString(346410248), new EventHandler(this.OnCancelClick));
         // 
         // listControl
         // 
@@ -133,4 +121,17 @@
         this.Load += new EventHandler(this.OnFormLoad);
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Creates a menu entry with the given caption and click handler and appends it to mainMenu,
+    /// so every soft key is set up in one place.
+    /// </summary>
+    private MenuItem AddMenuItem(string text, EventHandler onClick)
+    {
+        MenuItem item = new MenuItem();
+        item.Text = text;
+        item.Click += onClick;
+        this.mainMenu.MenuItems.Add(item);
+        return item;
+    }
 }
